The coupon analysis chart looks only at the month number, so it goes wrong when the chosen period crosses a year end. Coupons from March of one year and March of the next are added into a single bar, and a period from November to February shows January and February before November and December. Each calendar month of each year should have its own category, in date order. When the results cover more than one year, labels should show the year as well, like 2016-03. Results within one year must keep today's plain month labels.

The query groups coupons by what the inner selects call month, and both halves fill that column with MONTH of a date: oper_date for issued coupons and pay_date for redeemed ones. The outer select then sums sendNum and recvNum with GROUP BY month ORDER BY month. The year is dropped before grouping, so nothing after that point can tell March of one year from March of another. The date filter accepts whatever lies between @beginDate and @endDate, and nothing in the statement keeps those two dates inside one year.

Two faults follow from this. Take 7 coupons issued in March 2015 and 5 in March 2016, with a period covering both. The present query gives one row with month 3 and sendNum 12, and the chart shows one category named "3". No month ever had 12 coupons issued, so the figure is simply wrong, and nothing on the chart hints at it.

The second fault shows up in much shorter periods. With coupons issued in each month from November 2015 to February 2016, the rows come back as 1, 2, 11, 12, because the sort is on the bare number. The counts are right, but the converter adds categories in the order it receives the rows, so the newest months stand to the left of the oldest ones. A chart read as a trend then tells the story backwards.

The year therefore has to be part of the grouping key. The obvious way is a separate year column, but the converter reads its values from ChartCouponAnalysisQueryBaseDTO, and the header comment says the SQL aliases match that type's properties. A new column would need a new property in another file. Packing both parts into the existing month column avoids this: year times 100 plus month gives 201603 for March 2016. It stays an integer expression like the one it replaces, it is unique per calendar month, and its numeric order is date order, so the outer GROUP BY and ORDER BY can stay exactly as they are.

Both halves of the UNION ALL must build the key the same way, or issued and redeemed counts for the same month would land in different rows. I write the expression once in a small helper that takes the date column, and share the factor with the code that splits the key again. The halves stay independent otherwise: a coupon sent in March 2016 and used in May 2016 still adds 1 to sendNum in one row and 1 to recvNum in the other, now under 201603 and 201605.

The label is the part a user notices. Today it is month.ToString(), which would print 201603 if I left it alone. For results inside one year I want the same "3" as now, since whatever draws the chart may rely on that text, for example by adding its own suffix. Only when the rows hold more than one year does the label become "2016-03", with the month padded to two digits. The first example then gives two categories, "2015-03" with 7 and "2016-03" with 5, and the second gives "2015-11", "2015-12", "2016-01", "2016-02" in that order.

I decide between the two label forms from the rows, because the converter receives only the rows and not the chosen period. The check compares every row's year with the first row's year, so it does not lean on the sort, and on an empty list it is false without touching any element. The consequence is that a period crossing a year end, with coupons in only one of the years, still gets bare month numbers. No two categories can share a label in that case, so I accept it. Months without rows still get no category; that is a separate question and I leave it alone.

The type of the month property is declared elsewhere; it is probably an int, as it receives the result of MONTH today. I read it through Convert.ToInt32, which also copes with a decimal or a numeric string. A type too narrow for six digits would fail, so that is worth a quick check. The controller builds this service with no arguments, and that keeps working. Whether the page that draws the chart has room for the longer labels, or parses them as numbers, also still has to be checked.

Tests should pin down the converter first: rows 201603 and 201605 give "3" and "5", rows 201512 and 201601 give "2015-12" and "2016-01", and an empty list gives an empty list. In each case the two values stay sent first, received second. A query test with coupons in March of two years should return two rows with separate counts, and one with a coupon issued and another redeemed in the same month should return a single row carrying both counts.

@@ -2,12 +2,14 @@
  * Builds a monthly chart of coupons issued against coupons redeemed. GetSqlString returns one row
  * per month with two counts, and ConvertToCategoryDTO turns each row into a chart category. The
  * SQL aliases month, sendNum and recvNum match the DTO properties that the converter reads, so
- * renaming one means renaming the other.
+ * renaming one means renaming the other. The month column holds year and month in one number,
+ * for example 201603, so that the same month of two years gives two rows in date order.
  */
 namespace EVMETOR.ESHOP5.Application.Rpt
 {
     using EVMETOR.ESHOP5.Application.Core;
 
+    using System;
     using System.Collections.Generic;
     using Newtonsoft.Json.Linq;
 
@@ -35,13 +37,13 @@
             string payWhere = (byBranch ? " AND g.pay_branch like @branch_no" : string.Empty)
                 + GrantByBranch("g", "pay_branch", null, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
             // UNION ALL keeps every row, so each coupon adds exactly 1 per matching half. For
-            // example, a coupon sent in March and used in May adds 1 to sendNum for month 3 and 1
-            // to recvNum for month 5.
+            // example, a coupon sent in March 2016 and used in May 2016 adds 1 to sendNum for month
+            // 201603 and 1 to recvNum for month 201605.
             return @"SELECT month, SUM(sendNum) AS sendNum, SUM(recvNum) AS recvNum FROM (
-                    SELECT MONTH(g.oper_date) AS month, 1 AS sendNum, 0 AS recvNum FROM t_rm_gift_certificate g
+                    SELECT " + YearMonthSql("g.oper_date") + @" AS month, 1 AS sendNum, 0 AS recvNum FROM t_rm_gift_certificate g
                     WHERE g.oper_date between @beginDate and @endDate" + sendWhere + @"
                     UNION ALL
-                    SELECT MONTH(g.pay_date) AS month, 0 AS sendNum, 1 AS recvNum FROM t_rm_gift_certificate g
+                    SELECT " + YearMonthSql("g.pay_date") + @" AS month, 0 AS sendNum, 1 AS recvNum FROM t_rm_gift_certificate g
                     WHERE g.status = '3' AND g.pay_date between @beginDate and @endDate" + payWhere + @") t
                 GROUP BY month ORDER BY month";
         }
@@ -54,6 +56,9 @@
         {
             List<BaseChartWithCategoryDTO> result = new List<BaseChartWithCategoryDTO>();
      
+            // Bare month numbers are only clear while all rows belong to the same year.
+            bool severalYears = queryBaseDTO.Exists(d => YearOf(d) != YearOf(queryBaseDTO[0]));
+
             // An empty result set gives an empty list, and a month with no rows gets no category
             // at all rather than zeros.
             foreach (var baseDTO in queryBaseDTO)
@@ -61,10 +66,9 @@
                 List<decimal> valueList = new List<decimal>();
                 valueList.Add(baseDTO.sendNum);
                 valueList.Add(baseDTO.recvNum);
-                // The label is the bare month number, for example 3 gives "3".
                 result.Add(new BaseChartWithCategoryDTO()
                 {
-                    name = baseDTO.month.ToString(),
+                    name = MonthLabel(baseDTO, severalYears),
                     value = valueList
                 });
 
@@ -72,6 +76,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Factor that moves the year in front of the two month digits.
+        /// </summary>
+        private const int YearFactor = 100;
+
+        /// <summary>
+        /// SQL expression for year and month of a date column in one number, for example 201603.
+        /// </summary>
+        private static string YearMonthSql(string dateColumn)
+        {
+            return "YEAR(" + dateColumn + ") * " + YearFactor + " + MONTH(" + dateColumn + ")";
+        }
+
+        private static int YearOf(ChartCouponAnalysisQueryBaseDTO baseDTO)
+        {
+            return Convert.ToInt32(baseDTO.month) / YearFactor;
+        }
+
+        /// <summary>
+        /// Category label of a row: 201603 gives "3", or "2016-03" when the rows cover several years.
+        /// </summary>
+        private static string MonthLabel(ChartCouponAnalysisQueryBaseDTO baseDTO, bool withYear)
+        {
+            string month = (Convert.ToInt32(baseDTO.month) % YearFactor).ToString();
+            return withYear ? YearOf(baseDTO) + "-" + month.PadLeft(2, '0') : month;
+        }
        
      
     }
